Choosing manual two-sided printing in the preferences has no effect on the DuplexMode written into the print ticket. That value is decided only by whether the printer queue reports an installed duplex unit. So a user who wants to turn the pages by hand on a printer with a duplex unit still gets Automatic. When no printer of the same name is found, DuplexMode is never written at all, even if manual duplex was asked for. The user's manual-duplex choice should win and give Manual. The queue configuration should decide only when manual duplex is off.

Today ModifyDuplex looks up the JobDuplexAllDocumentsContiguously feature in xlTicket. It returns at once unless PrinterWithSameNameExist is true. Otherwise it reads Config:DuplexUnit from the queue's property bag. If the selected duplex option already has a DuplexMode scored property, it writes Automatic when the unit is "Installed" and Manual for any other value. An exception while reading the property counts as "Installed". Nothing in that method looks at what the user picked.

There is a separate manual-duplex feature, JobHPPrintOnBothSidesManually, which CollectSettings knows about. On the one-sided path it resets that feature to its first option, and its comment says this is so "it can't stay on while duplex is off". That tells me two things. The first option is the off state. Any other selection means the user asked for manual duplex. The selection is probably set elsewhere in the window, because CollectSettings only ever resets it. The ticket's DuplexMode ignores it entirely, so on a printer with a duplex unit the user's request is overridden by Automatic. On a machine where the queue of that name doesn't exist, the early return throws the request away too.

I want one small question answered in one place: does the current feature state ask for manual duplex? I'll write a private helper that finds JobHPPrintOnBothSidesManually in PrintSchemaHelperSource.Features with the same Find-and-delegate lookup the rest of the file uses. It returns false in three cases: the feature is missing, it has fewer than two options, or its SelectedOption is null. Otherwise it returns true when the selected option's Name differs from that of Options[0]. I compare names rather than object references because the selected option may not be the same instance as the entry in Options. It could have been loaded from the initial ticket rather than assigned from the list. Comparing Name reads the same way as the JobPageOrder block, which already checks Options[0].Name.

I considered reading the manual-duplex state back out of xlTicket, like the other Modify methods do. That would mean guessing the qualified option names that the driver writes. Position against the feature helper's own option list is the convention CollectSettings already relies on, and it needs no guessing. I also considered setting DuplexMode inside CollectSettings, next to where the duplex option is chosen. But DuplexMode is a scored property in the XML, not a feature selection, and ModifyDuplex is the only place that edits it. Keeping the decision there keeps the XML rewriting in one method.

Inside ModifyDuplex, the helper's answer is taken once at the start. The early return becomes "no printer and no manual request". The queue lookup, both GetString calls and their catch blocks move under a check of PrinterWithSameNameExist, so PrinterQueue.GetProperties is still never called without a matching printer. When no printer was queried, DuplexUnit stays the empty string. The final choice becomes: Automatic only when DuplexUnit is "Installed" and manual duplex is not requested, Manual otherwise. On the no-printer path we only get that far when manual duplex was requested, so the empty DuplexUnit never produces a spurious Manual for a user who didn't ask for it.

Some things stay as they are. DuplexMode is still rewritten only when the selected option already carries that scored property. The "OneSided" comparison and the reading of Config:TintTesting into its local are untouched, and the JobDuplexAllDocumentsContiguously lookup at the top of the method keeps its form. The exception rule for Config:DuplexUnit is unchanged inside the new block: a failure still reads as "Installed".

For example, take a printer whose queue reports "Installed", a two-sided long-edge job, and the manual feature on its second option. Today the option's DuplexMode becomes Automatic. With the change it becomes Manual. Take the same printer with the manual feature on its first option: the result is Automatic both before and after. Now suppose PrinterWithSameNameExist is false and manual duplex is on. Today the method returns and DuplexMode keeps whatever the ticket held. With the change it is set to Manual. With no printer and manual duplex off, it still returns without touching anything.

A one-sided job can't pick up a stale manual request. CollectSettings resets the manual feature to its first option on that path, and ModifyDuplex probably runs after CollectSettings as part of ModifyPrintTicketXml. So by the time the helper is consulted, the reset has already happened. I'll extend the comment in the one-sided branch to say that this reset is what keeps an old manual choice from reaching DuplexMode. That is now a real dependency and not just a tidy-up. The indeterminate flip-up case falls into the same one-sided branch, so it is covered too.

The change also makes a few comments false, and I'll mend them. ModifyDuplex's summary says nothing runs unless PrinterWithSameNameExist is true and that the queue is queried only then. The second half still holds. The first needs the manual-request exception. The comment above the DuplexMode branch says "Installed" gives Automatic and anything else gives Manual. It needs the manual override and the empty-string case. The header comment at the top of the file says the duplex mode is set from the printer queue's properties. It should also mention the manual-duplex choice.

Callers see nothing new in terms of signatures. ModifyDuplex is still a private void method called from the main window code, and CollectSettings keeps its parameter and behaviour. The helper is private and new. Its only effect is the DuplexMode value written into the ticket that CollectSettings(true) and saveSettings later use. The JobVars, cover, insert and N-up rewriting are unaffected.

A test should pin down several cases. First, the installed-unit case with manual duplex on, which must give Manual. Second, installed with manual off, which must give Automatic. Third, a queue whose DuplexUnit is something other than "Installed", which gives Manual whatever the manual state. Fourth, no matching printer: manual on gives Manual and never touches PrinterQueue, while manual off leaves the ticket untouched. Finally, the helper itself: it must return false for a missing feature, for a single-option feature and for a null selection, and must not throw in any of those.

@@ -5,8 +5,9 @@
  * combo index or a checkbox state. A missing feature is skipped. It finishes by calling
  * ModifyPrintTicketXml. The private helpers edit xlTicket directly: they rebuild the cover and
  * insert sub-features, strip nested N-up sub-features, set the duplex mode from the printer
- * queue's properties and replace the JobVars property. UpdateSummary fills the summary text blocks
- * from the same controls, and saveSettings runs CollectSettings before writing xlTicket to a file.
+ * queue's properties and the manual-duplex choice, and replace the JobVars property.
+ * UpdateSummary fills the summary text blocks from the same controls, and saveSettings runs
+ * CollectSettings before writing xlTicket to a file.
  */
 using System;
 using System.Text;
@@ -144,7 +145,9 @@
                 else //one sided
                 {
                     // On the one-sided path the manual-duplex feature, when present, is also reset
-                    // to its first option, so it can't stay on while duplex is off.
+                    // to its first option, so it can't stay on while duplex is off. ModifyDuplex
+                    // treats any other selection of that feature as a request for manual duplex,
+                    // so this reset also keeps a stale manual choice out of DuplexMode.
                     f.SelectedOption = f.Options[0];
                     PrintSchemaFeatureHelper manualDuplexSetting =
                     PrintSchemaHelperSource.Features.Find(delegate(PrintSchemaFeatureHelper node)
@@ -371,37 +374,44 @@
         }
 
         /// <summary>
-        /// Sets the DuplexMode scored property of the selected duplex option from the printer's
-        /// installed-duplex-unit configuration. Nothing runs unless PrinterWithSameNameExist is
-        /// true, so the queue is queried only in that case.
+        /// Sets the DuplexMode scored property of the selected duplex option. A manual-duplex
+        /// request always gives Manual. Otherwise the printer's installed-duplex-unit
+        /// configuration decides. The queue is queried only when PrinterWithSameNameExist is
+        /// true, and without such a printer nothing runs unless manual duplex is requested.
         /// </summary>
         private void ModifyDuplex()
         {
             XElement xePageDuplex = xlTicket.Elements(psf + "Feature").
                 FirstOrDefault(node => node.Attribute("name").Value == getQName("JobDuplexAllDocumentsContiguously", psk));
-            if (!PrinterWithSameNameExist)
+            // A manual-duplex request is honoured even when no printer of the same name exists,
+            // because it doesn't depend on the queue's configuration.
+            bool bManualDuplex = IsManualDuplexRequested();
+            if (!PrinterWithSameNameExist && !bManualDuplex)
             {
                 return;
             }
-            IPrinterPropertyBag ipp = PrinterQueue.GetProperties();
             string DuplexUnit = "";
             string tintTesting = "";
-            try
-            {
-                // Any exception reading Config:DuplexUnit is treated as "Installed", so automatic
-                // duplex is the default.
-                DuplexUnit = ipp.GetString("Config:DuplexUnit");
-            }
-            catch
-            {
-                DuplexUnit = "Installed";
-            }
-            try
-            {
-                tintTesting = ipp.GetString("Config:TintTesting");
-            }
-            catch
-            {
+            if (PrinterWithSameNameExist)
+            {
+                IPrinterPropertyBag ipp = PrinterQueue.GetProperties();
+                try
+                {
+                    // Any exception reading Config:DuplexUnit is treated as "Installed", so
+                    // automatic duplex is the default.
+                    DuplexUnit = ipp.GetString("Config:DuplexUnit");
+                }
+                catch
+                {
+                    DuplexUnit = "Installed";
+                }
+                try
+                {
+                    tintTesting = ipp.GetString("Config:TintTesting");
+                }
+                catch
+                {
+                }
             }
             if (xePageDuplex != null)
             {
@@ -417,11 +427,12 @@
                             XElement xeDuplexMode = xe.Elements(psf + "ScoredProperty").FirstOrDefault(node => node.Attribute("name").Value == getQName("DuplexMode", psk));
 
                             // DuplexMode is rewritten only when the option already has that scored
-                            // property. "Installed" gives Automatic and any other value gives
-                            // Manual.
+                            // property. A manual-duplex request gives Manual. Otherwise "Installed"
+                            // gives Automatic and any other value, including the empty string left
+                            // when no printer was queried, gives Manual.
                             if (xeDuplexMode != null)
                             {
-                                if (DuplexUnit == "Installed")
+                                if (DuplexUnit == "Installed" && !bManualDuplex)
                                 {
                                     addQNameScoredProperty(xe, getQName("DuplexMode", psk), "Automatic");
                                 }
@@ -434,6 +445,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether the user asked for manual two-sided printing, that is whether the
+        /// JobHPPrintOnBothSidesManually feature exists and has an option other than its first
+        /// one selected. CollectSettings resets that feature to its first option on the one-sided
+        /// path, so this is only true for a two-sided job.
+        /// </summary>
+        private bool IsManualDuplexRequested()
+        {
+            PrintSchemaFeatureHelper manualDuplexSetting =
+            PrintSchemaHelperSource.Features.Find(delegate(PrintSchemaFeatureHelper node)
+            {
+                return node.FeatureName == "JobHPPrintOnBothSidesManually";
+            });
+            if (manualDuplexSetting == null || manualDuplexSetting.Options.Count < 2)
+            {
+                return false;
+            }
+            if (manualDuplexSetting.SelectedOption == null)
+            {
+                return false;
+            }
+            // Names are compared so that an equivalent option object still counts as the first.
+            return manualDuplexSetting.SelectedOption.Name != manualDuplexSetting.Options[0].Name;
         }
 
         /// <summary>
